Reading a saved draft-angle analysis view fails outright when the graphics model it refers to is not on the owning 3D model. The lookup throws, and the rest of the view's data is never read, so one dangling reference can cost the user the whole view and perhaps everything stored after it. Such a view should still read completely, with its draft-angle model reported as null. Cloning it and saving it again must also work and must keep the stored reference, without changing the file format. Views whose model is present must behave as they do today.

Read takes a string from the stream, maps it through GetUniqueId and indexes DraftAngleAnalysisGraphicsModelsByID with the result. The indexer only has an answer when the owning Graphics3DModel holds a model under that ID. When it does not, the indexer throws, and base.Read, which comes after it, never runs. The reader is then left just past the ID string, with the rest of this view's record unread.

That is out of proportion to what is wrong. The ID is one field of the record, and the data that base.Read consumes is still sound. Worse, whoever drives the reader has no good way to recover: even if it catches the exception, the stream sits in the middle of a record, and the next thing read from it is misaligned. So the lookup has to be able to miss without stopping the read.

Take a stored ID of "DA-7" and assume for simplicity that GetUniqueId hands it back unchanged. If the dictionary only has "DA-3", the present code throws KeyNotFoundException at the lookup and nothing further is consumed. With the new code TryGetValue returns false, the property is set to null, "DA-7" is kept on the instance, and base.Read goes on from exactly the position it expects. If the dictionary does have "DA-7", both versions assign that model through the property and then call base.Read, so the ordinary case is the same.

Swapping the indexer for TryGetValue is not enough by itself. Write reads DraftAngleAnalysisGraphicsModel.ID, and the comment above it says that a null model makes that throw before any byte is written. A view that loads with a null model would therefore open and then break the next save. That only moves the failure to a point where the user has more to lose, so Write needs something truthful to put in the ID slot.

The truthful value is the ID that could not be resolved. I keep it in a private field, _UnresolvedModelID, and Write uses it when it is set, falling back to the model's own ID otherwise. In the example, saving puts "DA-7" back ahead of the base data, which is the same kind of string in the same position. The layout does not change, and a reader that knows nothing of this still finds what it expects there.

I considered writing a marker that means "no model" instead. That would be a new meaning in a stored field, and any existing reader would try to look the marker up and fail. It would also throw away the only clue to which model the view belonged to. Leaving the ID out altogether is not possible either, because Read consumes it first with ReadString and everything behind it would shift.

There is a choice between keeping the raw string and keeping the mapped one. I keep the mapped one. The dictionary is keyed by what GetUniqueId returns, so that is probably also the ID a resolved model reports and that Write would store for it. A dangling reference then goes through a save the same way a live one does, rather than following a rule of its own.

The kept ID and the model must never both be in force, or Write would have to guess between them. The property setter is the natural place to enforce that, since it already keeps the typed field and IAnalysisGraphicsModel in step. Any assignment through it clears the kept ID. If somebody later gives the view a real model, say one with ID "DA-9", Write stores "DA-9" and the old reference is gone, as it should be.

Because the setter clears the ID, order matters in the two places that set both. Read assigns the property first, with whatever TryGetValue produced, and only then records the ID on a miss. Reading into an instance that already had a model is covered too, since the miss assigns null and the previous model cannot linger. The copy constructor does the same: model through the setter first, then the kept ID. Clone goes through that constructor, so a cloned view can be saved as well as its source. Without that step, the clone would have neither a model nor an ID and would throw on Write.

One failure I leave alone on purpose. An instance that never had a model and never went through an unresolved read still throws on Write when it reaches for ID, before any byte goes out. That is a mistake in the calling code rather than a property of saved data, and hiding it would produce a record with nothing meaningful in it. Explicitly setting the model to null lands in the same state, because the setter drops the kept ID.

What callers notice is that the property can now be null after Read, where they used to get an exception. DraftAngleAnalysisViewItemModel increments ViewsCounter through this property, and DraftAngleAnalysisModel passes it to the DraftAngleAnalysisGraphicsModel constructor. The first of these also creates a fresh geometry object, so it is probably the path for new views, but both have to be checked for the case where a view was loaded without its model.

The other thing to check is base.Read. IAnalysisGraphicsModel is assigned before it runs, and on a miss that member is now null. Its job here is to consume the remaining data, so I expect it does not need the model, but if it does use it the null has to be tolerated there too. I see no way to substitute a model at this point that would not be an invention.

A test should write a view with a known model, read it against an owner whose dictionary lacks that ID, and assert that Read returns, the property is null and the reader stands at the end of the record. Writing that instance and its clone should then store the mapped ID as the first string. Further cases should assign a new model after the miss and see its ID written, confirm that a resolvable ID still yields the same model on both members, and confirm that a blank instance still throws on Write with nothing in the stream.

@@ -3,8 +3,10 @@
  * geometry data with one DraftAngleAnalysisGraphicsModel. Write puts that model's ID into the
  * binary user-view stream ahead of the base data. Read takes the string back, maps it through
  * GetUniqueId, and looks the model up on the owning Graphics3DModel before passing the rest of the
- * stream to base.Read. Clone and the copy constructor carry the model over, and CreateUserViewData
- * wraps this instance in a DraftAngleAnalysisUserViewData.
+ * stream to base.Read. If the owning Graphics3DModel has no model with that ID, the view is still
+ * read in full: the model is null, and the ID is kept so that Write can store it again. Clone and
+ * the copy constructor carry over the model or the kept ID, and CreateUserViewData wraps this
+ * instance in a DraftAngleAnalysisUserViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         private DraftAngleAnalysisGraphicsModel _DraftAngleAnalysisGraphicsModel;
 
         /// <summary>
+        /// The ID of the model this view refers to, when Read found no such model on the owning
+        /// Graphics3DModel. It is null in every other case, so it is never set together with
+        /// the model itself.
+        /// </summary>
+        private string _UnresolvedModelID;
+
+        /// <summary>
         /// Setting the model also assigns IAnalysisGraphicsModel, so after each assignment the
         /// typed field and the inherited member refer to the same model. Assign through this
-        /// property rather than the field so the two stay in step.
+        /// property rather than the field so the two stay in step. An assignment also replaces
+        /// any reference that Read could not resolve.
+        /// The value is null after a Read whose stored ID matches no model.
         /// </summary>
         public DraftAngleAnalysisGraphicsModel DraftAngleAnalysisGraphicsModel
         {
@@ -39,6 +50,9 @@
             {
                 _DraftAngleAnalysisGraphicsModel = value;
                 IAnalysisGraphicsModel = value;
+
+                // The assigned value takes the place of an ID kept by an earlier Read
+                _UnresolvedModelID = null;
             }
         }
 
@@ -57,27 +71,46 @@
         }
 
         /// <summary>
-        /// The model must be set before writing, because with it null, reading ID throws before any
-        /// byte is written. The ID has to precede base.Write's data because Read consumes it first
-        /// with ReadString, so changing the order misaligns every later read.
+        /// Before writing, either the model must be set or Read must have kept an ID it could not
+        /// resolve. With neither, reading ID throws before any byte is written. The ID has to
+        /// precede base.Write's data because Read consumes it first with ReadString, so changing
+        /// the order misaligns every later read.
         /// </summary>
         public override void Write(Graphics3DModel graphics3DModel, BinaryWriter userViewWriter)
         {
+            // An unresolved ID goes back into the same place a model's own ID would take, so the
+            // reference survives a save and the layout of the record stays the same.
+            string draftAngleAnalysisGraphicsModelID = _UnresolvedModelID ?? DraftAngleAnalysisGraphicsModel.ID;
+
             // Set the DraftAngleAnalysisGraphicsModel identifier in the stream
-            userViewWriter.Write(DraftAngleAnalysisGraphicsModel.ID);
+            userViewWriter.Write(draftAngleAnalysisGraphicsModelID);
 
             // Continue writing
             base.Write(graphics3DModel, userViewWriter);
         }
 
+        /// <summary>
+        /// A stored ID that matches no model on the owning Graphics3DModel does not stop the read.
+        /// The model is then null, the ID is kept for Write, and base.Read still consumes the rest
+        /// of the record, which leaves the reader in the right place for whatever follows.
+        /// </summary>
         public override void Read(CADSubAssemblyRootItemModel cadAssemblyItemModel, BinaryReader userViewReader, List<AssemblyItemModel> parentAssemblyItemModels)
         {
             // The stored ID passes through GetUniqueId, and the dictionary is keyed by what that
             // returns rather than by the raw string from the stream.
             string draftAngleAnalysisGraphicsModelID = cadAssemblyItemModel.GetUniqueId(userViewReader.ReadString());
+            DraftAngleAnalysisGraphicsModel draftAngleAnalysisGraphicsModel;
+            bool isResolved = cadAssemblyItemModel.Graphics3DModel.DraftAngleAnalysisGraphicsModelsByID.TryGetValue(draftAngleAnalysisGraphicsModelID, out draftAngleAnalysisGraphicsModel);
+
             // Assigning through the property also sets IAnalysisGraphicsModel, and it does so
-            // before base.Read runs.
-            DraftAngleAnalysisGraphicsModel = cadAssemblyItemModel.Graphics3DModel.DraftAngleAnalysisGraphicsModelsByID[draftAngleAnalysisGraphicsModelID];
+            // before base.Read runs. Without a match, both become null.
+            DraftAngleAnalysisGraphicsModel = draftAngleAnalysisGraphicsModel;
+
+            // The setter clears the kept ID, so it can only be recorded after the assignment.
+            if (!isResolved)
+            {
+                _UnresolvedModelID = draftAngleAnalysisGraphicsModelID;
+            }
 
             // Continue reading
             base.Read(cadAssemblyItemModel, userViewReader, parentAssemblyItemModels);
@@ -121,10 +154,15 @@
             // The source's model goes through the setter, so IAnalysisGraphicsModel is set on the
             // copy as well.
             DraftAngleAnalysisGraphicsModel = draftAngleAnalysisGeometryData.DraftAngleAnalysisGraphicsModel;
+
+            // A source without its model may hold an unresolved ID instead. The copy needs it to be
+            // writable, and it has to follow the setter, which clears it.
+            _UnresolvedModelID = draftAngleAnalysisGeometryData._UnresolvedModelID;
         }
 
         /// <summary>
-        /// The draft-angle model stays null until Read or the setter assigns it.
+        /// The draft-angle model stays null until the setter assigns it or Read finds the model
+        /// that the stored ID refers to.
         /// </summary>
         public DraftAngleAnalysisGeometryData()
         {
